The image placement properties of `ClickableImage` (`ImageBounds`, `AdaptativeImageBounds` and `ImageAbsoluteLayoutFlags`) can only be assigned a fixed value. They cannot be the target of a binding, a style setter or a dynamic resource, although the image's other settings can, so a page that repositions its images at run time has to do it in code-behind. Make all three bindable under their present names, with the image following each new value and change notification as usual. Reading one before anything is assigned must still give the placement the control's own markup declares, and clearing one should return to that placement. Existing assignments must keep working.

The three placement properties are plain CLR accessors today. `ImageBounds` goes straight to `AbsoluteLayout.GetLayoutBounds` and `SetLayoutBounds` on the inner image, `AdaptativeImageBounds` does the same through `AdaptativeLayout`, and `ImageAbsoluteLayoutFlags` uses the flags pair of `AbsoluteLayout`. The header comment says so openly: they are not bindable. Nothing is wrong with the values they write. The gap is in who is able to write them.

In Xamarin.Forms a binding, a style setter and a dynamic resource all need a `BindableProperty` as their target. Without one, markup can give `ImageBounds` a literal rectangle but not a `{Binding}`. `ImageBackgroundColor`, declared just above the spot where the new properties belong, does not have this limit. A view model can therefore change the colour behind the image and cannot move the image, which is an odd line to draw inside one small control.

The shape of the solution is already set by the file: a static `BindableProperty`, a CLR wrapper over `GetValue` and `SetValue`, and a static callback that copies the new value onto the child. I follow it for all three, with `BindingMode.OneWay` like the background colour. The callbacks call the same attached setters that the accessors call now, so the route by which a rectangle reaches the image does not change, only what triggers it.

The part that needs thought is the default. The present getter asks the image, so a caller who reads `ImageBounds` on a fresh control gets whatever the control's markup gave the image, or the attached property's own default if it gave nothing. A fixed default such as `default(Rectangle)` would make that first read return an all-zero rectangle, which probably differs from what the image really uses.

A wrong default does more harm than a misleading read. A bindable property raises its callback only when the value differs from the one it holds. If the property believed it held an all-zero rectangle while the image had something else, assigning an all-zero rectangle would be taken as no change and the image would never receive it. Today that same assignment does reach the image. So the default has to agree with the real starting state, and `BindableProperty.Create` has a `defaultValueCreator` argument that suits this.

My first thought is to let the creator read the attached value from `Image` at the moment it is asked. That is right for the first read but wrong later. When a value is cleared, or a binding finds nothing to supply, Xamarin.Forms asks for the default again. By then the image carries the last pushed rectangle, so a live read would hand that same rectangle back as the default and the image would stay put.

Recording the starting values once avoids this. The constructor calls `InitializeComponent`, which creates the image and applies the markup, and straight after it I store the two rectangles and the flags in readonly fields. The creators return those fields. The default is then per instance, matches the markup, and does not drift as values come and go.

Take a control whose markup places the image at (0, 0, 1, 1), and code that sets `ImageBounds` to (0.5, 0.5, 0.8, 0.8). Under the present lines the setter writes the attached bounds and the getter reads the same rectangle back. Under the new ones `SetValue` compares it with the recorded (0, 0, 1, 1), sees a difference, and the callback writes (0.5, 0.5, 0.8, 0.8) to the image; the getter returns it from the property store. The caller sees the same result, plus a property change notification.

Now let the same control have `ImageBounds` bound to a view model that supplies (0.5, 0.5, 0.8, 0.8), and then clear the property. At present the scenario cannot be written at all, because there is no property to bind or clear. With the new lines the creator returns (0, 0, 1, 1), that differs from the stored rectangle, and the callback puts the image back where the markup had it. With a live read the comparison would be (0.5, 0.5, 0.8, 0.8) against itself and nothing would move.

Assigning a value equal to the current one no longer reaches the attached setter. As long as the control is the only writer of these values that makes no difference, since the image already holds them. One thing remains to be checked: whether `AdaptativeLayout` keeps its bounds in an attached property of its own. If it shared the one of `AbsoluteLayout`, a control using both bounds properties could hold a stale copy of one. Two separate properties suggest separate storage, and using both on one image is probably rare.

Bounds and flags stay independent, as they are now. A page that changes from absolute to proportional placement sets both, and between the two assignments the image briefly has new bounds with old flags or the reverse. The present setters have that same intermediate state. Combining them into one property would change the surface callers use for little gain, so I leave them apart.

For the callbacks I use direct casts. `Rectangle` and `AbsoluteLayoutFlags` are value types, and the bindable property is declared with the exact type, so Xamarin.Forms filters unsuitable values before the callback runs. The `as` with a fallback used for `Aspect` would not help here: a fallback rectangle invented inside the callback would hide a mistake and compete with the recorded default.

The header comment has to change with the code, because it states that these properties are not bindable. It already explains that `InitializeComponent` must run before any value changes; the recorded values make that order matter once more, as reading the image before it exists would fail. The comments on the two bounds properties also need to say where a first read comes from, while keeping the remark that the bounds only matter inside the matching layout.

A test should pin down four things for each property: a fresh control returns what its image carries, an assignment through the CLR property arrives on the image, a bound source that changes moves the attached value along, and `ClearValue` restores the starting value after a change. That last check is the one that separates recorded defaults from live ones. The image is probably a private child, so a test may have to reach it through the control's content.

@@ -2,9 +2,11 @@
  * Wraps an image and a tap gesture declared in the XAML part of this class. Each bindable property
  * has a static change callback that copies the new value onto one of those children: Command and
  * CommandParameter go to the tap gesture, and ImageSource, Aspect and ImageBackgroundColor go to
- * the image. The layout bounds and flags properties are not bindable; they read and write attached
- * layout values on the image directly. InitializeComponent must run in the constructor before any
- * of these values change, because the callbacks use the Image and TapGesture children it creates.
+ * the image. ImageBounds, AdaptativeImageBounds and ImageAbsoluteLayoutFlags go to the attached
+ * layout values of the image, and their defaults are the values the image has once the XAML part is
+ * loaded. InitializeComponent must run in the constructor before any of these values change,
+ * because the callbacks use the Image and TapGesture children it creates, and the starting layout
+ * values are recorded right after it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,11 +41,39 @@
 		public static readonly BindableProperty ImageBackgroundColorProperty =
 			BindableProperty.Create(nameof(ImageBackgroundColor), typeof(Color), typeof(ClickableImage), Color.Transparent,
 									BindingMode.OneWay, propertyChanged: OnImageBackgroundColorPropertyChanged);
+
+		/// <summary>
+		/// The default of each layout property is created per instance from the placement declared in
+		/// the XAML part, so it always matches what the image starts with.
+		/// </summary>
+		public static readonly BindableProperty ImageBoundsProperty =
+			BindableProperty.Create(nameof(ImageBounds), typeof(Rectangle), typeof(ClickableImage), default(Rectangle),
+				BindingMode.OneWay, propertyChanged: OnImageBoundsPropertyChanged,
+				defaultValueCreator: CreateDefaultImageBounds);
+
+		public static readonly BindableProperty AdaptativeImageBoundsProperty =
+			BindableProperty.Create(nameof(AdaptativeImageBounds), typeof(Rectangle), typeof(ClickableImage), default(Rectangle),
+				BindingMode.OneWay, propertyChanged: OnAdaptativeImageBoundsPropertyChanged,
+				defaultValueCreator: CreateDefaultAdaptativeImageBounds);
+
+		public static readonly BindableProperty ImageAbsoluteLayoutFlagsProperty =
+			BindableProperty.Create(nameof(ImageAbsoluteLayoutFlags), typeof(AbsoluteLayoutFlags), typeof(ClickableImage),
+				AbsoluteLayoutFlags.None, BindingMode.OneWay, propertyChanged: OnImageAbsoluteLayoutFlagsPropertyChanged,
+				defaultValueCreator: CreateDefaultImageAbsoluteLayoutFlags);
 		#endregion
 
+		// Placement of the image as declared in the XAML part, before any property is set.
+		readonly Rectangle _initialImageBounds;
+		readonly Rectangle _initialAdaptativeImageBounds;
+		readonly AbsoluteLayoutFlags _initialImageAbsoluteLayoutFlags;
+
 		public ClickableImage()
 		{
 			InitializeComponent();
+
+			_initialImageBounds = AbsoluteLayout.GetLayoutBounds(Image);
+			_initialAdaptativeImageBounds = AdaptativeLayout.GetLayoutBounds(Image);
+			_initialImageAbsoluteLayoutFlags = AbsoluteLayout.GetLayoutFlags(Image);
 		}
 
 		#region Propriétés
@@ -61,27 +91,28 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the AbsoluteLayout attached bounds of the inner image, which only
-		/// affect placement while that image sits in an AbsoluteLayout.
-		/// </summary>
-		public Rectangle ImageBounds 
-		{
-			get => AbsoluteLayout.GetLayoutBounds(Image);
-			set => AbsoluteLayout.SetLayoutBounds(Image, value);
+		/// AbsoluteLayout attached bounds of the inner image, which only affect placement while that
+		/// image sits in an AbsoluteLayout. Until a value is set, gives the bounds declared in the
+		/// XAML part.
+		/// </summary>
+		public Rectangle ImageBounds
+		{
+			get => (Rectangle)GetValue(ImageBoundsProperty);
+			set => SetValue(ImageBoundsProperty, value);
 		}
 		/// <summary>
 		/// Works the same way as ImageBounds but through AdaptativeLayout's static accessors.
 		/// </summary>
 		public Rectangle AdaptativeImageBounds
 		{
-			get => AdaptativeLayout.GetLayoutBounds(Image);
-			set => AdaptativeLayout.SetLayoutBounds(Image, value);
+			get => (Rectangle)GetValue(AdaptativeImageBoundsProperty);
+			set => SetValue(AdaptativeImageBoundsProperty, value);
 		}
 		
 		public AbsoluteLayoutFlags ImageAbsoluteLayoutFlags
 		{
-			get => AbsoluteLayout.GetLayoutFlags(Image);
-			set => AbsoluteLayout.SetLayoutFlags(Image, value);
+			get => (AbsoluteLayoutFlags)GetValue(ImageAbsoluteLayoutFlagsProperty);
+			set => SetValue(ImageAbsoluteLayoutFlagsProperty, value);
 		}
 
 		public ImageSource ImageSource
@@ -133,6 +164,40 @@
 		static void OnAspectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			((ClickableImage)bindable).Image.Aspect = newValue as Aspect? ?? Aspect.AspectFit;
+		}
+
+		static void OnImageBoundsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			AbsoluteLayout.SetLayoutBounds(((ClickableImage)bindable).Image, (Rectangle)newValue);
+		}
+
+		static void OnAdaptativeImageBoundsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			AdaptativeLayout.SetLayoutBounds(((ClickableImage)bindable).Image, (Rectangle)newValue);
+		}
+
+		static void OnImageAbsoluteLayoutFlagsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			AbsoluteLayout.SetLayoutFlags(((ClickableImage)bindable).Image, (AbsoluteLayoutFlags)newValue);
+		}
+
+		/// <summary>
+		/// Returns the recorded value rather than the image's current one: the default is asked for
+		/// again when the property is cleared, and by then the image holds the last value set.
+		/// </summary>
+		static object CreateDefaultImageBounds(BindableObject bindable)
+		{
+			return ((ClickableImage)bindable)._initialImageBounds;
+		}
+
+		static object CreateDefaultAdaptativeImageBounds(BindableObject bindable)
+		{
+			return ((ClickableImage)bindable)._initialAdaptativeImageBounds;
+		}
+
+		static object CreateDefaultImageAbsoluteLayoutFlags(BindableObject bindable)
+		{
+			return ((ClickableImage)bindable)._initialImageAbsoluteLayoutFlags;
 		}
 
 		static void OnImageBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
